The screen transitions driven by the black fade overlay can overlap. Nothing stops a map change, a mission failure, a mission success or a return to the main menu from starting while another is still fading. Two guards catching the hero together, a late success, or a menu request during a fail fade can then stack fades, recolour the overlay mid-fade, or build the end screen and the main menu twice. Only one transition should run at a time, and later requests should be ignored until it finishes. End-of-mission fades should also disable input, as map changes already do.

Every transition in xgame works the same way. It pauses the scene, fades Fadetoblack up to 255 with a callback, does its work while the screen is covered, and then fades back down. ChangeMap, EndFail, EndSuccess and ReturnToMainMenu all start such a sequence. None of them checks whether a sequence is already running. The overlay is one shared object, so a second request made during a fade probably replaces or races the first FadeAlpha, and both callbacks can end up running.

Several callers can fire close together. NPC code calls EndFail when the hero is caught, so two NPCs in the same frame give two calls. The hero code reloads the map through ChangeMap with scene.MapSet[0] and EntryPoint. It schedules EndSuccess 2400 ms after the plane leaves, so an NPC can still fail the mission inside that window. It also calls ReturnToMainMenu, probably from a pad button. EndFail never calls SetNoControle, so that button still works during the fail fade.

Take EndFail called twice in the same frame. Today both calls pause the scene and call FadeAlpha(700, 255, EndMessageFail, scene, new Map()). If both callbacks fire, EndMessageFail runs twice. That means two full-screen fail texts, two CleanupGlobals, and two EndMessage2 calls scheduled 3000 ms later. Those lead to two EndMessage3 calls, each of which builds a MainMenu. With a single transition slot, the first call claims it and the second returns at once, so the sequence plays exactly once.

The second case is EndSuccess arriving while a ChangeMap fade is under way. Today EndSuccess immediately sets Fadetoblack.teinte to Color(255,255,255,0). That turns the map-change fade white and also resets its alpha to 0 in the middle of the fade, and then a 1400 ms fade with EndMessageSuccess starts on top. After the fix the request is rejected before it touches the tint. The map change finishes in black, and the success request is dropped. It is dropped rather than queued because a queued end screen after a fresh map load makes no sense. The first outcome decides.

The fix I choose is one static flag, transitionActive. A private BeginTransition claims it and returns false if it is already taken, and EndTransition releases it. Every transition entry point calls BeginTransition first and returns quietly if it fails. I expose the flag read-only as TransitionInProgress so a test or the menu can ask about it. A counter or a queue of pending transitions would be more machinery than the game needs. Checking Fadetoblack.teinte.A instead is not reliable either, because the alpha is 0 both before a fade starts and during the text phase of an end sequence, when the overlay has cleared but the sequence is not over.

The harder question is where the flag is released. For map changes, StartMap runs 20 ms after the load and starts the 500 ms fade back in. I give that fade the Action overload of FadeAlpha, which EndMessage2 already uses with a method group, and pass EndTransition. The map counts as settled only when the screen is fully visible. A fall box or a caught hero during those 500 ms is then ignored instead of fighting the fade.

For the two paths that end at the main menu, GotoMainMenu and EndMessage3, I release the flag just before new MainMenu() rather than in a fade callback. The EndMessage2 comment says the menu fades rely on the overlay's black tint, so the menu probably drives Fadetoblack itself. If it started its own FadeAlpha during the 350 ms fade in, a callback on that fade could be lost, and the flag would stay set forever. Every later ChangeMap from the menu would then be ignored. Releasing at the moment the menu is built avoids that failure, and the remaining 350 ms fade in is harmless.

The end-of-mission phase stays claimed across the whole text display. The flag is taken in EndFail or EndSuccess and kept through EndMessageFail or EndMessageSuccess and the 3000 ms schedule. It is still held through EndMessage2's fade to 255 and is released only in EndMessage3. So nothing can start a map change while the mission text is on screen.

EndFail and EndSuccess now also call SetNoControle before pausing, as ChangeMap and ReturnToMainMenu already do. A caller will notice this: pad handlers are replaced with noFunc for the rest of the sequence. That is the point, because input during the fade could start another transition. The MainMenu built at the end probably reassigns the handlers it needs, as it must already do after ReturnToMainMenu. This still has to be checked. In EndSuccess the guard comes before the white tint is set, so a rejected success leaves the overlay alone.

EndMessageFail and EndMessageSuccess are nearly identical today. Each clears IAlist, runs CleanupGlobals, creates a full-screen SceneObjet2D with ContentStatic at layerDepth 0.5, fades to 0 over 1000 ms and schedules EndMessage2 after 3000 ms. They differ only in the image. I move that body into one private helper, ShowEndMessage, which takes the image path. Both public methods stay with the same signatures, since they are passed to FadeAlpha as method groups. The fail path keeps its 700 ms fade and current tint, and the success path keeps 1400 ms and white.

The overload ChangeMap(scene, map, entrypoint) needs its own early check. It writes EntryPoint before delegating, so a rejected request would still overwrite the entry point of the map change already running. The hero's reload path passes EntryPoint back in, but the main menu passes 1, and a stray call could redirect a load in progress. Checking transitionActive before the write keeps the running change intact.

MapDirectLoad gets no guard. It is not a fade transition. LoadMap calls it for the sky sphere in bgscene while MapLoad is already running under the claimed flag, and a guard would break every map load. MapLoad, StartMap and the callbacks themselves also stay unguarded, because they are the inside of a transition. CleanupGlobals does not touch the flag, since MapLoad calls it mid-transition. GameStart clears the flag alongside the fresh Fadetoblack it creates, so the first ChangeMap from the menu is accepted.

One edge case remains. A menu click in the 350 ms after the menu is built is accepted, which is intended, because the flag is already released. A test should call EndFail twice and wait until Fadetoblack.teinte.A == 0 and TransitionInProgress is false. It should then check that only one MainMenu appeared. Another test should call EndSuccess during a ChangeMap fade and check that the tint's RGB stays black. A third should check that ChangeMap with an entry point, made during a transition, leaves EntryPoint unchanged.

@@ -196,14 +196,27 @@
         public static ColSphere avionCollision;
 
 
+        // Set from the moment a fade-driven transition is accepted until it has finished. While
+        // it is set, every other transition request is ignored.
+        static bool transitionActive = false;
+
+        public static bool TransitionInProgress
+        {
+            get { return transitionActive; }
+        }
+
+
 
 
         /// <summary>
         /// Input is disabled and the scene paused before the fade starts. MapLoad runs when the
-        /// fade reaches alpha 255.
+        /// fade reaches alpha 255. The request is ignored while another transition is running.
         /// </summary>
         public static void ChangeMap(SceneGraph scene, Map map)
         {
+            if (!BeginTransition())
+                return;
+
             SetNoControle();
             scene.pause = true;
 
@@ -216,10 +229,39 @@
 
         public static void ChangeMap(SceneGraph scene, Map map, int entrypoint)
         {
+            // A rejected request must not overwrite the entry point of the map change that is
+            // already running.
+            if (transitionActive)
+                return;
+
             // EntryPoint must be set before the map change starts so it is in place when the new
             // map loads.
             EntryPoint = entrypoint;
             ChangeMap(scene, map);
+        }
+
+
+        /// <summary>
+        /// Claims the transition slot. Returns false, and claims nothing, when a transition is
+        /// already running.
+        /// </summary>
+        static bool BeginTransition()
+        {
+            if (transitionActive)
+                return false;
+
+            transitionActive = true;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Releases the transition slot once the transition has finished, so the next request
+        /// is accepted.
+        /// </summary>
+        static void EndTransition()
+        {
+            transitionActive = false;
         }
 
         public static void MapDirectLoad(SceneGraph scene, Map map)
@@ -274,7 +316,9 @@
             // see the new values.
             mainscene.MapLoadCallbacks();
             
-            Fadetoblack.FadeAlpha(500, 0);
+            // The transition ends only when the fade back in has finished, so nothing can start
+            // another fade while this one is still running.
+            Fadetoblack.FadeAlpha(500, 0, EndTransition);
 
 
         }
@@ -298,73 +342,67 @@
 
         public static void EndFail(SceneGraph scene)
         {
+            // A second catch, or any other transition already running, is ignored so the fail
+            // sequence plays only once.
+            if (!BeginTransition())
+                return;
+
+            SetNoControle();
             scene.pause = true;
             Fadetoblack.FadeAlpha(700, 255, EndMessageFail, scene, new Map());
         }
 
         public static void EndMessageFail(SceneGraph scene, Map map)
         {
-
-
-            // The NPC list is emptied before the globals are cleared and the mission-failed text
-            // is shown.
+            ShowEndMessage(scene, "UIs/missionfailed");
+        }
+
+
+        /// <summary>
+        /// Runs once an end-of-mission fade has covered the screen. The NPC list is emptied
+        /// before the globals are cleared and the message is shown. The message stays on screen
+        /// until EndMessage2 runs, and the transition stays claimed until EndMessage3.
+        /// </summary>
+        static void ShowEndMessage(SceneGraph scene, string image)
+        {
             IAlist.Clear();
             IAlist.TrimExcess();
 
             CleanupGlobals();
 
-            SceneObjet2D FailText = new SceneObjet2D();
-            FailText.ContentCustom = ContentStatic;
-            FailText.image = "UIs/missionfailed";
-            FailText.fullscreen = true;
-            FailText.layerDepth = 0.5f;
+            SceneObjet2D message = new SceneObjet2D();
+            message.ContentCustom = ContentStatic;
+            message.image = image;
+            message.fullscreen = true;
+            message.layerDepth = 0.5f;
 
 
             Fadetoblack.FadeAlpha(1000, 0);
-            // The fail text stays on screen until EndMessage2 runs.
             d6.Schedule(3000, () => { EndMessage2(scene); });
-
         }
 
 
         public static void EndSuccess(SceneGraph scene)
         {
            
+            // Checked before the tint changes, so a rejected success cannot recolour a fade that
+            // is already running.
+            if (!BeginTransition())
+                return;
+
+            SetNoControle();
             scene.pause = true;
             // A white tint makes the success transition fade to white. EndMessage2 sets the tint
             // back to black before the next fade.
             Fadetoblack.teinte = new Color(255,255,255,0);
 
             Fadetoblack.FadeAlpha(1400, 255, EndMessageSuccess, scene, new Map());
-
-
-
-
-    }
-
-    public static void EndMessageSuccess(SceneGraph scene, Map map)
-    {
-        IAlist.Clear();
-        IAlist.TrimExcess();
-
-
-        CleanupGlobals();
-
-
-        SceneObjet2D SuccessText = new SceneObjet2D();
-        SuccessText.ContentCustom = ContentStatic;
-        SuccessText.image = "UIs/missionaccomplished";
-        SuccessText.fullscreen = true;
-        SuccessText.layerDepth = 0.5f;
-
-
-        Fadetoblack.FadeAlpha(1000, 0);
-
-        d6.Schedule(3000, () => { EndMessage2(scene);  });
-
-
-
-    }
+        }
+
+        public static void EndMessageSuccess(SceneGraph scene, Map map)
+        {
+            ShowEndMessage(scene, "UIs/missionaccomplished");
+        }
 
 
         public static void EndMessage2(SceneGraph scene)
@@ -379,6 +417,9 @@
 
         public static void EndMessage3()
         {
+            // The end-of-mission transition is over once the menu is built. The slot is released
+            // first so the new menu can start a map change.
+            EndTransition();
           
             // Unloading the 2D scene removes the end-of-mission text before the main menu is
             // built.
@@ -393,6 +434,9 @@
 
         public static void ReturnToMainMenu(SceneGraph scene)
         {
+            // Ignored while another transition is running, such as an end-of-mission fade.
+            if (!BeginTransition())
+                return;
 
            
             
@@ -414,6 +458,9 @@
 
             scene.Unload(false);
             d6.Unload2DScene();
+
+            // The slot is released before the menu is built so the menu can start a map change.
+            EndTransition();
             new MainMenu();
             Fadetoblack.FadeAlpha(350, 0);
 
@@ -477,6 +524,9 @@
 
             d6.SetFixedFPS(0);
             d6.onUpdate = OnUpdate;
+
+            // The fade overlay is created fresh below, so no transition can be running.
+            transitionActive = false;
 
 
 
